A modify request for a local group can only change its external computers, groups and users by assigning a complete array to each list. Changing a single element of the array a property returns has no effect, and nothing tells the caller so. Let callers add or remove one computer, group or user in a list they have already assigned, and tell them whether the list changed. If no list has been assigned, refuse clearly, because a one-entry list could replace the whole membership. Whole-array assignment and reading must keep working as they do today.

The request exposes three account lists, ExternalComputers, ExternalGroups and ExternalUsers, and each setter does one thing: it converts the whole array to a string with the attribute's ToString and stores it under the attribute's name. The getter goes the other way and parses that stored string on every read. The comment on ExternalComputers already admits the consequence, which is that edits to a returned array are never written back and the caller has to assign a complete array.

That is awkward because the most common membership change is probably one account joining or leaving. Today a caller has to read the array, copy it into something growable, check for duplicates, convert it back and assign it. The shortcut that looks right, writing to an element of the property, compiles and runs but does nothing.

Take a request where ExternalUsers is assigned an array holding LAB\ops1 and LAB\ops2. If the caller then sets element 0 of m.ExternalUsers to LAB\ops3, the getter parses a fresh array, the write lands in that array, and the array is dropped. The stored string still comes from ops1 and ops2, and so does the next read. No exception points to the mistake.

I want a pair of operations per list, one that adds an entry and one that removes an entry, working on the list the request already carries. With the same starting array, AddExternalUser with LAB\ops3 returns true and stores ops1, ops2, ops3 in that order. Adding LAB\ops2 after that returns false and writes nothing. RemoveExternalUser with LAB\ops1 returns true and leaves ops2, ops3.

The case that matters most is a list nobody has assigned. Starting from an empty list would be convenient, but the request would then carry just the one added account. If the server treats a supplied list as the complete membership, which the existing advice to assign a whole array suggests, that would silently drop everyone else. So adding or removing without an assigned list throws InvalidOperationException, and the message starts with the attribute's name. The caller has to supply the current membership first.

Fetching the group's present members inside the request would spare the caller that step, but I decide against it. The constructor takes a service and an instance id, and a property-style call that quietly goes to the server would be a surprise. It would also hide the moment at which the membership was read. Callers probably hold the group object already, since FluidFsLocalGroup itself builds this request from its own InstanceId, so the lists should be within reach for them.

I also need to know reliably whether a list has been assigned. I could read the stored string and parse it, but I don't know for certain what the base class returns for a name that was never stored, or what the attribute's ParseString makes of an empty string. An emptied list has to stay distinguishable from an absent one, so resting the feature on those two answers is a risk. Instead the request keeps its own copy of each assigned array in a dictionary keyed by attribute name.

That copy is a clone, not the caller's array. Today the conversion happens at the moment of assignment, so a caller who changes the array afterwards doesn't affect the request. Keeping the reference would break that as soon as an entry is added, because later changes to the caller's array would slip into the stored string. Cloning keeps the remembered list and the stored string in step.

All three setters go through one helper, PutMemberList, which does the same PutStringDirect call with the same converted value first and only then updates the remembered copy. If the conversion throws for some input, the exception is the one a caller sees now and the remembered list is untouched. Assigning null still reaches ToString exactly as before, and if that succeeds the remembered copy is dropped, so a later add is refused instead of being built on nothing. The getters stay as they are and pick up single-entry changes because those changes are written back through the same helper.

Matching is exact. Ignoring case would suit some account directories, but the request also has a domain type, and other kinds of directory may well treat names differing in case as separate accounts. An exact comparison never merges two accounts that the server might consider distinct. The cost is that LAB\Ops1 and LAB\ops1 can both be in the list, which whole-array assignment permits too.

Duplicates need a decision as well. An assigned array may already contain the same entry twice, and I leave that alone on assignment because the present setter passes it through. Removal takes out every equal entry, since a caller who removes an account and gets true back expects it to be gone. With LAB\ops1, LAB\ops2, LAB\ops1 assigned, removing LAB\ops1 leaves only LAB\ops2.

Removing the last entry leaves an empty list that is still assigned. The request then stores whatever the attribute makes of an empty array, the same string a caller gets today by assigning one. Whether the server reads that as clearing the membership still has to be checked, but it is the same question for both routes. A further add works, because the remembered copy is an empty array and not a missing one.

The shared logic sits in private helpers that take the attribute, so the public methods only choose which list they act on. A new collection type returned by the properties would make element edits work directly, but it would change the property type from String[] and break callers who pass or store arrays. The comment on ExternalComputers and the summary at the top of the file both need to mention the new route, and the comment keeps its warning about element edits, which remains true.

Tests should pin down the order after an add, the false result for a repeated add or an absent removal, and the removal of duplicates. They should also cover adding after the list has been emptied, the exception for an unassigned list, and the independence of the three lists from one another. One more is worth having: assign an array, change that array, add an entry, and confirm that the change to the caller's array does not show up when the property is read.

@@ -2,10 +2,12 @@
  * Builds a request that changes an existing local group identified by instance id. The constructor
  * only fixes the target. Domain type, the external computer, group and user lists and the group id
  * are then set through properties, which store converted strings keyed by attribute name, and code
- * here stores only the parameters that are assigned. RunMethod sends the change and returns the
+ * here stores only the parameters that are assigned. An account list that has been assigned can
+ * also be changed one entry at a time. RunMethod sends the change and returns the
  * group object, and the Start/Finish pair splits that call in two.
  */
 using System;
+using System.Collections.Generic;
 using DraneVio.Api.Enums;
 using DraneVio.Api.Config;
 using DraneVio.Api.Communication;
@@ -38,6 +40,10 @@
 			public static readonly IntApiAttribute gGroupId =
 				new IntApiAttribute("GroupId", 20, false, 0, -1, "Group ID");
 
+			// Copies of the account lists assigned so far, keyed by attribute name. A missing key
+			// means that the request carries no such list, which is not the same as an empty one.
+			private readonly Dictionary<String, String[]> memberLists = new Dictionary<String, String[]>();
+
 			public FluidFsLocalGroupModifyMethod(BaseDraneVioApiService s, String instanceId) : base(s)
 			{
 				// Written directly because InstanceId has no setter, so the group a modify targets
@@ -109,17 +115,34 @@
 			}
 
 			/// <summary>
-			/// The getter rebuilds the array from the stored string each time. To change the list,
-			/// assign a whole array, because code here writes no element edits on a returned array
-			/// back.
+			/// The getter rebuilds the array from the stored string each time, and code here writes
+			/// no element edits on a returned array back. To change the list, assign a whole array
+			/// or, once one is assigned, use AddExternalComputer and RemoveExternalComputer. The
+			/// group and user lists work the same way.
 			/// </summary>
 			public String[] ExternalComputers {
 				get {
 					return (gExternalComputers.ParseString(GetStringDirect(gExternalComputers.GetName())));
 				}
 				set {
-					PutStringDirect(gExternalComputers.GetName(), gExternalComputers.ToString(value));
-				}
+					PutMemberList(gExternalComputers, value);
+				}
+			}
+
+			/// <summary>
+			/// Add one entry to the assigned list. Returns false if it is already there.
+			/// </summary>
+			public Boolean AddExternalComputer(String computer)
+			{
+				return (AddMember(gExternalComputers, computer));
+			}
+
+			/// <summary>
+			/// Remove one entry from the assigned list. Returns false if it is not there.
+			/// </summary>
+			public Boolean RemoveExternalComputer(String computer)
+			{
+				return (RemoveMember(gExternalComputers, computer));
 			}
 
 			public String[] ExternalGroups {
@@ -127,8 +150,18 @@
 					return (gExternalGroups.ParseString(GetStringDirect(gExternalGroups.GetName())));
 				}
 				set {
-					PutStringDirect(gExternalGroups.GetName(), gExternalGroups.ToString(value));
-				}
+					PutMemberList(gExternalGroups, value);
+				}
+			}
+
+			public Boolean AddExternalGroup(String group)
+			{
+				return (AddMember(gExternalGroups, group));
+			}
+
+			public Boolean RemoveExternalGroup(String group)
+			{
+				return (RemoveMember(gExternalGroups, group));
 			}
 
 			public String[] ExternalUsers {
@@ -136,8 +169,18 @@
 					return (gExternalUsers.ParseString(GetStringDirect(gExternalUsers.GetName())));
 				}
 				set {
-					PutStringDirect(gExternalUsers.GetName(), gExternalUsers.ToString(value));
-				}
+					PutMemberList(gExternalUsers, value);
+				}
+			}
+
+			public Boolean AddExternalUser(String user)
+			{
+				return (AddMember(gExternalUsers, user));
+			}
+
+			public Boolean RemoveExternalUser(String user)
+			{
+				return (RemoveMember(gExternalUsers, user));
 			}
 
 			/// <summary>
@@ -150,6 +193,48 @@
 				set {
 					PutStringDirect(gGroupId.GetName(), gGroupId.ToString(value));
 				}
+			}
+
+			private void PutMemberList(StringArrayApiAttribute attribute, String[] value)
+			{
+				PutStringDirect(attribute.GetName(), attribute.ToString(value));
+				if (value == null) {
+					memberLists.Remove(attribute.GetName());
+				} else {
+					// Cloned so that later changes to the caller's array stay out of the request.
+					memberLists[attribute.GetName()] = (String[])value.Clone();
+				}
+			}
+
+			private List<String> GetMemberList(StringArrayApiAttribute attribute)
+			{
+				String[] members;
+				if (!memberLists.TryGetValue(attribute.GetName(), out members)) {
+					// Starting from an empty list could replace the group's whole membership.
+					throw new InvalidOperationException(attribute.GetName() + " must be assigned before single entries are added or removed.");
+				}
+				return (new List<String>(members));
+			}
+
+			private Boolean AddMember(StringArrayApiAttribute attribute, String account)
+			{
+				List<String> members = GetMemberList(attribute);
+				if (members.Contains(account)) {
+					return (false);
+				}
+				members.Add(account);
+				PutMemberList(attribute, members.ToArray());
+				return (true);
+			}
+
+			private Boolean RemoveMember(StringArrayApiAttribute attribute, String account)
+			{
+				List<String> members = GetMemberList(attribute);
+				if (members.RemoveAll(entry => entry == account) == 0) {
+					return (false);
+				}
+				PutMemberList(attribute, members.ToArray());
+				return (true);
 			}
 
 		} // FluidFsLocalGroupModifyMethod
